The soap's progress bar does not show how much washing is left. It creeps up by a tiny fixed step on each frame the soap touches a sprite, so it is nearly empty when the soaping finishes and the next tool unlocks. The bar should track how close the sprites actually are to being done, and be full at the moment the step completes.

Today the bar and the completion check measure different things. Inside the drag loop, every frame the soap's collider overlaps a sprite below 0.95 alpha, the bar's first child grows by 0.0002 on y for that sprite, as long as it is still below 1. Completion is decided only by sprite alpha: isDone requires every sprite under SoapEffect to reach 0.9, and each overlapping frame adds 0.03 to a sprite's alpha. Take three sprites that start at alpha 0. Each needs about 30 overlapping frames to reach 0.9, so the step can finish after roughly 90 such frames. By then the bar has only reached about 90 × 0.0002 = 0.018 before onComplete resets it to 0. The player sees a bar that barely moves and then disappears.

I want the bar to come from the same data as the completion check. Each sprite counts as min(alpha / 0.9, 1), and the bar's y scale is the average over all SoapEffect children. A sprite at or above 0.9 counts as fully done, so the bar reaches 1 when every sprite passes the threshold, which is when isDone calls onComplete. Alpha only ever rises in this component, so the bar never goes backwards. In the same three-sprite example, one overlapping frame on one sprite now gives (0.03 / 0.9) / 3 ≈ 0.011 instead of 0.0002. After about 30 frames on each sprite the bar is at or very near 1 instead of 0.018.

One alternative is to keep the fixed increment and make it larger. That still ties the bar to frame counts and to how many sprites the soap covers at once, and it would drift from the 0.9 rule whenever the number of sprites changes. Recomputing from the sprites avoids all of that. It also removes the per-overlap bar update and its comment about needing 5000 steps, because both become false. The recomputation goes in a small helper called once per drag frame after the loop, so the loop no longer touches the bar.

The helper must run before the completion check. onComplete sets the bar back to 0 and hides it, and updating afterwards would write into a bar that has already been reset. With no SoapEffect children the helper returns early and leaves the bar alone, which avoids dividing by zero. Drag frames skipped by the isDrag early return skip the update as well, which is consistent with the rest of the drag. One behaviour changes: the bar is also refreshed on drag frames where the soap touches nothing. This is harmless because the value only depends on the alphas.

A test should pin down two things. First, after a few overlapping drags the bar is above 0 and equals the average of min(alpha / 0.9, 1) over the sprites. Second, a sprite that starts at 0.9 contributes a full share. The existing expectations still hold: the bar is positive once bubbles show, and it is reset to 0 and hidden after completion.

@@ -74,11 +74,6 @@
 		for(int i=0; i<SoapEffect.transform.childCount; i++){
 			if (SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a < 0.95) {
 				if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (SoapEffect.transform.GetChild (i).GetComponent<BoxCollider> ().bounds)) {
-					if (ProgressBar.transform.GetChild (0).transform.localScale.y < 1f) {
-						// At 0.0002 per overlapping sprite per frame, the bar needs 5000 such
-						// steps to fill, and completion does not wait for it.
-						ProgressBar.transform.GetChild (0).transform.localScale = new Vector3 (1f, ProgressBar.transform.GetChild (0).transform.localScale.y + 0.0002f, 1f);
-					}
 					Pointer.SetActive (false);
 					BubbleParticle.SetActive (true);
 					if (SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a < 1f) {
@@ -95,10 +90,25 @@
 				}
 			}
 		}
+		// Refresh the bar before the completion check, since onComplete resets it.
+		UpdateProgressBar ();
 		if (!isIncomplete) {
 			isDone ();
 		}
 
+	}
+	// The bar shows how close the sprites are, on average, to the 0.9 that isDone asks for,
+	// so it is full exactly when the last sprite passes and completion fires.
+	void UpdateProgressBar(){
+		int count = SoapEffect.transform.childCount;
+		if (count == 0) {
+			return;
+		}
+		float progress = 0f;
+		for(int i=0; i<count; i++){
+			progress += Mathf.Min (SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a / 0.9f, 1f);
+		}
+		ProgressBar.transform.GetChild (0).transform.localScale = new Vector3 (1f, progress / count, 1f);
 	}
 	/// <summary>
 	/// Enabling the Shower's animator and collider is what lets the next tool be picked up.
